When a chest row has a collection bar with an upgrade maximum, the bar and its text jump straight to the total after the reward. Players cannot see how far this chest moved them. Let designers set, per row prefab, a growth time and a delay before it. The bar, text and upgrade hint should then run from the previous holding up to the total, with the hint appearing only once the bar is full. It must be off by default, so existing prefabs look as they do today. A row that is inactive when filled shows the total at once, and a growth cut short by a refill or reset settles on its total.

In the branch that has an upgrade maximum, the row writes its result once: ItemGather gets rewardValue, a slash and upgradeMaxValue, ItemGatherProgress gets the quotient, and ItemCanUpgradeHint is switched by whether the slider value is at least 1. The header says the total shown is the holding plus the reward, so the player only ever meets the end state. What the item stood at before the chest is never drawn, and that is the need here.

The starting point is already at hand. Since rewardValue is the holding plus the reward, subtracting info.ItemCount gives the holding back, and for an item the player does not own yet it should give 0. I prefer that to a second lookup of the player's item, because the start and the end then cannot disagree. Neither the caller nor UpdateItem's signature has to change.

Take a holding of 8, a reward of 4 and a maximum of 10. Today the text reads "12/10" immediately, the quotient 1.2 is clamped to 1 by the slider, and the hint is on from the first frame. With a growth time of 1 second and no delay, the row starts at "8/10" with the slider at 0.8 and the hint off. Halfway through the value is 10, so the text reads "10/10", the slider is at 1 and the hint comes on. The end is the same "12/10" as today. With a holding of 2 and a reward of 3, a quarter of the way gives 2.75: the text shows "2/10", the fill is 0.275, and the row ends on "5/10" with no hint.

That second case is why the text is floored while the fill is not. A count such as 2.75 means nothing to a player, yet a bar moving in whole steps would look jerky for small rewards. Flooring is also safe for the hint: against a whole-number maximum, the floored count reaches the maximum at the same moment as the fill reaches 1. To keep the three outputs in step I put them in one method, ShowGather, which both the immediate path and the growth use. The maximum becomes a float there, which prints like a whole number for any threshold of ordinary size.

For the driver I choose a coroutine over an Update method. The row derives from BaseUI, which may have its own Update or OnEnable, and a private one here could hide it. A coroutine also costs nothing while no growth runs. The delay needs no separate wait: the timer starts at minus GatherGrowDelay, and Mathf.Lerp clamps its factor, so the value rests on the holding until the timer passes zero. I want the delay because the row has ChestOpenAnim, and a bar growing behind the opening animation would probably be missed. GeneralChestOpenPanel measures that animation with Time.time, so advancing by Time.deltaTime keeps both on the scaled clock.

Unity refuses to start a coroutine on an inactive object, so the growth also requires gameObject.activeInHierarchy, and otherwise the total is shown directly. Whether the panel activates a row before it calls UpdateItem still has to be checked; if it does not, the result is correct but not animated. With GatherGrowTime at its default of 0, the condition fails as well and the same three outputs are written as now.

Interruption is the part that could go wrong. A row can be filled again while an earlier growth is running, and the old coroutine would then keep writing over the new item. Merely stopping it is not enough either, because the hint is set only in this branch and keeps its previous state in the other modes, so it could freeze at a midway answer. FinishGatherGrow therefore stops the growth and shows its target, and UpdateItem calls it as soon as a config is found, before anything else is written.

ResetItem makes the same call before hiding the row, so a row hidden halfway does not come back with a half-grown bar. The header comment says that ResetItem only hides the row, which stops being true, so it needs new wording. If a parent object is deactivated instead, Unity drops the coroutine and the bar stays where it was until the next UpdateItem or ResetItem settles it. I accept that.

A test should pin the default first: time 0, holding 8, reward 4, maximum 10 gives "12/10", a full slider and the hint at once. With a time set, it should check "8/10" and no hint right after UpdateItem, then the same end state once the time has passed. Two more cases matter: ResetItem during a growth leaves "12/10" behind, and a second UpdateItem during a growth is never overwritten by the first item's values.

@@ -2,8 +2,10 @@
  * Chest-opening result row for one item, showing its icon, rarity frame, count, name and a
  * collection bar. Unlike GenerAwardSysItem, it treats the player's holding as not yet including
  * the reward, so the total shown is the holding plus the reward. PowerRank is exposed to callers,
- * and ResetItem only hides the row.
+ * and ResetItem hides the row after settling the bar. When GatherGrowTime is set, the bar grows
+ * from the holding to that total instead of jumping to it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,13 @@
 
     public Animator ChestOpenAnim;                  // 开宝贝动画
 
+    public float GatherGrowTime = 0;                // 进度条增长时间(秒)，0表示直接显示结果
+    public float GatherGrowDelay = 0;               // 进度条增长前的等待时间(秒)
+
+    private IEnumerator gatherGrow;                 // 正在播放的进度条增长
+    private float gatherTarget;                     // 增长结束时的数量
+    private float gatherMax;                        // 升级所需数量
+
     public GeneralChestOpenItem()
     {
 
@@ -38,6 +47,7 @@
         var sysItemInfo = BaseDataConfig.Instance.GetSysItemConfigDataByID(info.ItemTag);
         if (sysItemInfo != null)
         {
+            FinishGatherGrow();
             HeadIcon.sprite = GenericResourceManager.Instance.GetSysItemIcon(info.ItemTag);
             if (HeadIcon.sprite == null)
             {
@@ -66,17 +76,57 @@
             else
             {
                 SliderContainer.gameObject.SetActive(true);
-                ItemGather.text = rewardValue + "/" + upgradeMaxValue;
-                ItemGatherProgress.value = rewardValue / upgradeMaxValue;
+                gatherTarget = rewardValue;
+                gatherMax = upgradeMaxValue;
                 // The hint is set only in this branch; in the other modes it keeps its previous
-                // state.
-                ItemCanUpgradeHint.SetActive(ItemGatherProgress.value >= 1);
+                // state. An inactive object cannot run a coroutine, so it shows the total at once.
+                if (GatherGrowTime > 0 && gameObject.activeInHierarchy)
+                {
+                    gatherGrow = GrowGather(rewardValue - info.ItemCount);
+                    StartCoroutine(gatherGrow);
+                }
+                else
+                {
+                    ShowGather(gatherTarget);
+                }
             }
+        }
+    }
+
+    // Shows the given count against the max: text, bar and upgrade hint.
+    private void ShowGather(float value)
+    {
+        ItemGather.text = Mathf.Floor(value) + "/" + gatherMax;
+        ItemGatherProgress.value = value / gatherMax;
+        ItemCanUpgradeHint.SetActive(ItemGatherProgress.value >= 1);
+    }
+
+    private IEnumerator GrowGather(float from)
+    {
+        // Lerp clamps its factor, so the bar rests on the holding while the time is negative.
+        for (float time = -GatherGrowDelay; time < GatherGrowTime; time += Time.deltaTime)
+        {
+            ShowGather(Mathf.Lerp(from, gatherTarget, time / GatherGrowTime));
+            yield return null;
+        }
+        gatherGrow = null;
+        ShowGather(gatherTarget);
+    }
+
+    // Ends a running growth early and leaves the bar on its final count.
+    private void FinishGatherGrow()
+    {
+        if (gatherGrow != null)
+        {
+            StopCoroutine(gatherGrow);
+            gatherGrow = null;
+            ShowGather(gatherTarget);
         }
     }
 
     public void ResetItem()
     {
+        FinishGatherGrow();
         gameObject.SetActive(false);
     }
 }
